The rope renderer has a public magnetRopeT setting, 1.0 by default, but changing it does nothing: the magnet is always put on the free tip while deploying or retracting, and on the cargo hitch while attached. Make the setting work. A value between 0 and 1 should hold the magnet at that share of the drawn rope's length from the tower, sag and sway included, in all three phases. While towing, a magnet short of the cargo end should tilt with the rope instead of copying the cargo's rotation. The default must look exactly as today, and TipPosition must keep reporting the real tip.

The field magnetRopeT is public and defaults to 1.0f, and its name promises a position along the rope. The code that positions the magnet never asks for it. PlaceMagnetAtTip assigns tipPos, and UpdateAttached assigns end, the cargo hitch. Whatever someone puts in the field, the magnet lands on the far end. The fix belongs here, because this class both draws the rope and moves the magnet.

The default already describes the present behaviour: 1 is the far end. That gives me a compatible meaning for the rest of the range, with 0 at the tower hitch and 1 at the tip or the cargo hitch. For 1 and above I return the given end point directly, without computing it from vertices, so a default renderer gets the same position it gets today with no rounding added. Below 0 I clamp to the tower end.

The simplest approach would be a straight interpolation between start and end. It would be wrong whenever the rope bows, because the magnet would float above the line. The rope also rolls with swayAngle while attached, so the straight chord misses that too. The magnet has to sit on what is actually drawn.

I could evaluate the sag curve a second time for one parameter value. That would need the sag and sway amounts passed along, and it would still differ from the picture when segments is small, since the line renderer draws straight pieces between vertices. The pts buffer already holds the drawn vertices, so I read the position from there. One walk sums the piece lengths, and a second finds the piece that contains the wanted distance.

I measure by length and not by vertex index. Vertices on a bowed rope need not be equally far apart, so an index share of 0.25 is not a quarter of the rope. Length is what someone setting the field would expect. The cost is two short passes over the vertex buffer, and the default value skips both of them.

Reading from pts creates an ordering requirement. UpdateDeploying and UpdateRetracting both place the magnet before calling DrawRope, which is harmless while the target is tipPos. With the buffer as the source, the magnet would trail the rope by one frame, and on the very first frame it would use whatever the buffer held before. So both phases must draw first and place second. UpdateAttached already draws before it touches the magnet.

There is one case where drawing does not refresh the buffer: DrawRope returns early when the two ends are less than 0.001 apart and leaves the previous vertices in place. A magnet placed from those would jump to an old rope. I give that threshold a name, use it in both methods, and return the end point for such a short span. At that distance the choice of end makes no visible difference.

Rotation needs attention as well. While attached, the magnet takes the cargo's rotation plus magnetRotationOffset, either as a local rotation when it has a parent or as a world rotation otherwise. That suits a magnet clamped to the cargo. Partway up the rope it would look odd, because a rolling cargo would spin an object hanging some distance away from it. Short of the cargo end, I turn the magnet so that its down axis follows the piece of rope it sits on, and then apply the same offset. The two existing branches stay for the cargo end.

That rotation is assigned in world space, so it works whether or not the magnet has been parented to the cargo in SetAttached. I leave the parenting alone: position and rotation are written again in every attached frame, so a parented magnet still ends each of those frames on the rope. Deploying and retracting do not set a rotation in these places today, and I keep it that way.

Take a deploying rope with its hitch at (0, 4, 0), its tip at (0, 0, 0) and magnetRopeT at 0.5. Today the magnet goes to (0, 0, 0), the same as with 1.0. With the new behaviour it goes to about (0, 2, 0), since a hanging rope draws almost straight. With 1.0 it still goes to (0, 0, 0).

For a bowed attached rope, suppose the buffer holds three vertices: (0, 0, 0), (1, -1, 0) and (2, 0, 0). With magnetRopeT at 0.25 the drawn length is about 2.83, so the target lies about 0.71 along the first piece, at (0.5, -0.5, 0). Today the magnet sits at the cargo hitch, (2, 0, 0). Straight interpolation would give (0.5, 0, 0), half a unit above the drawn line. The rope direction there slopes down at 45 degrees, and the magnet tilts by the same angle before its offset is applied.

The tip itself must not move. VehicleTowSystem reads TipPosition while a rope is deploying and uses it as an origin point, so redefining it as the magnet's position would shift that point. I only change where the magnet goes and leave tipPos alone. The phase values that other code and the tests compare against are not involved either. What callers can notice is that a renderer with magnetRopeT set to something other than 1 now shows its magnet elsewhere. The value probably comes from vehicle configuration, so it is worth checking whether any existing setup carries a number that has been harmless until now.

Several comments need to follow the behaviour. The offset's description has to mention the rope case, and magnetRopeT needs a description of its own, including that it has no effect while idle. The note in SetAttached says that UpdateAttached only sets the local rotation, which is not the whole story once the rope can decide it. The one in StartRetract speaks of following the tip, and the attached comment says that the magnet is put on the cargo hitch every frame.

Tests should pin the default first: in each active phase, a visible magnet lands exactly on the tip or the cargo hitch, and an attached one keeps its cargo-based rotation. Then a value of 0.5 on a level, sagging rope should put the magnet midway between the hitches and below both, which rules out straight interpolation. A value of 0 should land on the tower hitch within a small tolerance, and negative values should do the same. Finally, TipPosition should be the same for any setting, and a deploy whose ends coincide should not throw the magnet to an old position.

@@ -90,10 +90,16 @@
         public Color  magnetColor    = new Color(0.30f, 0.30f, 0.35f, 1f);
         public bool   magnetRequiresMod = false;
 
+        /// <summary>
+        /// Where the magnet sits on the drawn rope, as a share of the rope's length: 0 is the tower
+        /// hitch and 1 is the far end, meaning the free tip or the cargo hitch. Values outside that
+        /// range count as the nearer end. It has no effect while idle.
+        /// </summary>
         public float  magnetRopeT = 1.0f;
         /// <summary>
-        /// Euler offset for the magnet while attached: it is the local rotation when the magnet is
-        /// parented, and otherwise it is applied on top of the cargo's rotation.
+        /// Euler offset for the magnet while attached. At the cargo end it is the local rotation
+        /// when the magnet is parented, and otherwise it is applied on top of the cargo's rotation.
+        /// With magnetRopeT below 1 it is applied on top of the rope's direction instead.
         /// </summary>
         public Vector3 magnetRotationOffset = Vector3.zero;
 
@@ -357,7 +363,7 @@
             var world = GameManager.Instance?.World;
             bool isServerWorld = world != null && !world.IsRemote();
             // On a non-remote world with a local renderer, parenting carries the magnet with the
-            // cargo body, and UpdateAttached then only sets its local rotation.
+            // cargo body, and UpdateAttached then sets its place on the rope and its rotation.
             if (isServerWorld && !isRemote && magnetT != null && cargo != null)
             {
                 try
@@ -373,7 +379,7 @@
 
         public void StartRetract()
         {
-            // The magnet is unparented first so that it follows the tip, not the cargo, while the
+            // The magnet is unparented first so that it follows the rope, not the cargo, while the
             // rope reels in.
             if (magnetT != null)
             {
@@ -509,11 +515,12 @@
                 SimulateTip(start, currentLen);
             }
             
-            PlaceMagnetAtTip();
             if (!isRemote) PulseMagnet();
             // Uses 30% of sag, and DrawRope scales it down further as the rope gets steeper, so a
             // hanging tip draws almost straight.
             DrawRope(start, tipPos, sag * 0.3f, 0f);
+            // After the draw, because the magnet's place is read from the vertices just written.
+            PlaceMagnetOnRope(start, tipPos);
         }
 
         private void UpdateRetracting(Vector3 start)
@@ -531,8 +538,8 @@
                 Vector3 targetTip = start - Vector3.up * currentLen;
                 // The tip is pulled up toward the shortening length with 8×deltaTime easing.
                 tipPos = Vector3.Lerp(tipPos, targetTip, Time.deltaTime * 8f);
-                PlaceMagnetAtTip();
                 DrawRope(start, tipPos, sag * 0.2f, 0f);
+                PlaceMagnetOnRope(start, tipPos);
             }
         }
 
@@ -571,15 +578,23 @@
             float sagAmt = (sag * 0.4f) + sag * Mathf.Clamp01(lenGap * 0.15f);
             DrawRope(start, end, sagAmt, swayAngle);
             
-            // Магнит ставится на хитч груза каждый кадр.
+            // Магнит ставится на трос каждый кадр; при magnetRopeT = 1 это хитч груза.
             if (magnetT != null && magnetGO != null && magnetGO.activeSelf)
             {
-                magnetT.position = end;
-
-                // A magnet parented to the cargo inherits its rotation, so the offset is local.
-                // Otherwise the world rotation comes from the cargo's model, physics or root
-                // transform.
-                if (magnetT.parent != null)
+                magnetT.position = MagnetRopePoint(start, end, out Vector3 along);
+
+                // Short of the cargo end the magnet hangs on the rope, so its down axis follows the
+                // rope and the cargo's tilt is ignored. This is a world rotation, so it holds for a
+                // parented magnet too.
+                if (magnetRopeT < 1f)
+                {
+                    magnetT.rotation = Quaternion.FromToRotation(Vector3.down, along)
+                        * Quaternion.Euler(magnetRotationOffset);
+                }
+                // At the cargo end, a magnet parented to the cargo inherits its rotation, so the
+                // offset is local. Otherwise the world rotation comes from the cargo's model,
+                // physics or root transform.
+                else if (magnetT.parent != null)
                 {
                     magnetT.localRotation = Quaternion.Euler(magnetRotationOffset);
                 }
@@ -630,10 +645,51 @@
             }
         }
 
-        private void PlaceMagnetAtTip()
+        /// <summary>
+        /// Moves the magnet to its share of the rope; call it after DrawRope with the same ends.
+        /// </summary>
+        private void PlaceMagnetOnRope(Vector3 start, Vector3 end)
         {
             // A hidden magnet is not moved.
-            if (magnetT != null && magnetGO != null && magnetGO.activeSelf) magnetT.position = tipPos;
+            if (magnetT != null && magnetGO != null && magnetGO.activeSelf)
+                magnetT.position = MagnetRopePoint(start, end, out _);
+        }
+
+        /// <summary>
+        /// Ends closer together than this count as coincident: DrawRope writes no vertices for
+        /// them, so the buffer may still hold an older rope.
+        /// </summary>
+        private const float MinRopeSpan = 0.001f;
+
+        /// <summary>
+        /// World point at magnetRopeT of the drawn length, read from the vertices of the last draw
+        /// so that it includes sag and sway. along is the unit direction of the rope at that point,
+        /// from tower to far end; it is plain down when the vertices are not consulted.
+        /// </summary>
+        private Vector3 MagnetRopePoint(Vector3 start, Vector3 end, out Vector3 along)
+        {
+            along = Vector3.down;
+            // The far end is returned as given, so the default setting adds no rounding.
+            if (magnetRopeT >= 1f) return end;
+            if (Vector3.Distance(start, end) < MinRopeSpan) return end;
+
+            float total = 0f;
+            for (int i = 1; i < pts.Length; i++)
+                total += Vector3.Distance(pts[i - 1], pts[i]);
+
+            // Walk from the tower until the remaining distance falls within one piece.
+            float left = total * Mathf.Clamp01(magnetRopeT);
+            for (int i = 1; i < pts.Length; i++)
+            {
+                Vector3 piece = pts[i] - pts[i - 1];
+                float pieceLen = piece.magnitude;
+                if (pieceLen <= 0f) continue;
+                along = piece / pieceLen;
+                if (left <= pieceLen) return pts[i - 1] + along * left;
+                left -= pieceLen;
+            }
+            // Reached only if rounding leaves a tiny remainder after the last piece.
+            return end;
         }
 
         /// <summary>
@@ -647,7 +703,7 @@
             Vector3 diff = b - a;
             float dist = diff.magnitude;
             // Coincident ends leave the previous vertices in place, but the line stays enabled.
-            if (dist < 0.001f) return;
+            if (dist < MinRopeSpan) return;
             Vector3 axis = diff / dist;
             Quaternion rot = Quaternion.AngleAxis(swayDeg, axis);
 
